The catalogue publisher only republishes on its timer, and the interval may be as long as an hour. Today, after a price list or product change, the only way to get a fresh snapshot out sooner is to restart the agent. That means fighting over the publisher lock again and waiting up to 30 seconds between tries. Operators need a simple way to ask the running publisher, from the shared data folder, to publish now. The request should be picked up within a few seconds and consumed, so one request gives one extra publish.

The worker takes an exclusive lock file in the data folder and then loops. Each pass calls the exporter, logs any failure and, unless RunOnce is set, waits `Math.Clamp(settings.IntervalSeconds, 10, 3600)` seconds in a single `Task.Delay` before the next pass. Only cancellation can cut that wait short. With `IntervalSeconds` set to 3600, a change made in the ERP just after a publish can take almost an hour to reach the tills.

Restarting the service to force a publish is the only lever today, and it is clumsy. The restarted process must take the lock again. If it is briefly busy, the acquisition loop waits 30 seconds per try. The process also pays for a full startup just to run one export.

The folder is already the coordination point. It holds the lock file named `publisher-` plus `PosCatalogSnapshotStore.Key(_options.CompanyId, 0)` plus `.lock`, and everyone who deploys the agent can reach it. So the natural signal is a request file next to the lock: `refresh-<key>.request`, built from the same key. Anyone who can write to the folder can create it. It is scoped to one company, the same way the lock is, and it needs no new setting. I cannot add a setting from here anyway, since the options classes live elsewhere and may be tied to saved configuration. A named pipe or HTTP endpoint would be heavier, and it would work against the file-based design this worker already has.

The wait becomes a loop of short slices. `WaitForNextPublishAsync` works out a deadline from the clamped interval. It delays for the smaller of the remaining time and a fixed 5-second poll interval. After each slice it checks whether the request file exists, and it returns true as soon as it finds one, or false when the deadline passes. Cancellation still surfaces as `OperationCanceledException` from `Task.Delay`, and the caller still turns that into a plain `return`. Shutdown therefore behaves as it does now, since each slice's `Task.Delay` gets the stopping token and the slice in progress is cancelled at once. I keep the 10 to 3600 clamp exactly as it is, and I update its comment to mention the early wake-up and the 5-second check.

A request must be consumed, not just observed. Otherwise the next wait would end at its first poll and the worker would publish every 5 seconds for as long as the file exists. So each pass clears the request before it runs the exporter. Clearing it before, not after, matters. If someone drops a new request while an export is running, that request survives and wakes the next wait, and their change is not lost behind an export that started too early to include it. A request left from before startup is also cleared by the first pass, which is harmless because that pass publishes anyway.

Deletion can fail, for example through permissions or a file held open by whoever wrote it. If I ignored that, the stuck file would turn the 5-second poll into an export loop. `ClearRefreshRequest` therefore reports whether the file is gone. When it is not, the worker logs a warning and runs that pass's wait with no request path. That means a full timed interval, and the pass after it tries the deletion again. A missing folder also makes `File.Exists` false, so it counts as "nothing to clear" and triggers no warning. In that case the exporter's own failure logging reports the real problem.

Operators need to know the exact file name, because it contains the key. So once the lock is taken, the worker logs one information line with the full request path. When a wait ends because of a request, it logs that an immediate publish was asked for, with the company id, so the extra pass can be traced. The path is built only after the lock succeeds. By that point `PosCatalogSnapshotStore.Key` has already returned for the same arguments, and I leave the lock acquisition code exactly as it is.

RunOnce is unaffected except for one detail. It still breaks before any wait, so it never polls. Its single pass deletes a pending request, which is correct, since that pass is the publish the request asked for. The header comment gets a sentence describing the request file, so the class summary stays accurate.

Here is an example. With `IntervalSeconds` 600, suppose an export finishes and someone creates the request file 42 seconds later. Today the next export starts about 600 seconds after the wait began. With the new wait, the slice ending at 45 seconds sees the file, the next pass deletes it, and the export starts at roughly 45 seconds. With `IntervalSeconds` 5, the clamp still gives 10 seconds. With no request, that is two 5-second slices and then a normal pass, the same cadence as before.

Nothing else in the file has to change. The lock semantics, the exporter call, its callbacks, the failure message and the RunOnce break all stay. The only new members are a static poll interval and two private static helpers, so nothing callers depend on moves.

A test should pin down several things. A request file created during a long interval triggers an export within about one poll slice, and the file is gone afterwards. A request that appears during an export causes exactly one more pass. A file that cannot be deleted produces the warning but does not cause back-to-back exports. Cancelling during a slice ends the worker without a further export.

@@ -3,7 +3,8 @@
  * Before any export it takes an exclusive lock file in that folder, so only one publisher per
  * company runs at a time. If the lock is not free it tries again every 30 seconds. The lock is
  * held for the whole publish loop. A failed export is logged and the loop goes on. RunOnce stops
- * the loop after one attempt.
+ * the loop after one attempt. Creating a "refresh-<key>.request" file next to the lock file ends
+ * the current wait within a few seconds and forces an immediate publish; the file is consumed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     private readonly SyncAgentOptions _options;
     private readonly ILogger<PosCatalogSnapshotWorker> _logger;
+
+    private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromSeconds(5);
 
     public PosCatalogSnapshotWorker(IOptions<SyncAgentOptions> options, ILogger<PosCatalogSnapshotWorker> logger)
     {
@@ -76,9 +79,16 @@
             // This is reached with no lock only when cancellation came before the lock was taken.
             if (publisher is null)
                 return;
+            var refreshRequest = Path.Combine(root, "refresh-" + PosCatalogSnapshotStore.Key(_options.CompanyId, 0) + ".request");
+            _logger.LogInformation("Catálogo POS: para publicar de imediato, crie o ficheiro {File}.", refreshRequest);
             using (publisher)
             while (!stoppingToken.IsCancellationRequested)
             {
+                // The request is consumed before the export, so a request made while exporting
+                // survives and triggers one more pass.
+                var honourRefresh = ClearRefreshRequest(refreshRequest);
+                if (!honourRefresh)
+                    _logger.LogWarning("Catálogo POS: não foi possível remover o pedido de publicação imediata; será ignorado até ser apagado.");
                 try
                 {
                     // The two callbacks log, for each warehouse, either a published catalogue or
@@ -101,9 +111,55 @@
                 if (_options.RunOnce)
                     break;
                 // The interval is kept within 10 to 3600 seconds; for example, 5 gives 10 and 7200
-                // gives 3600.
-                try { await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(settings.IntervalSeconds, 10, 3600)), stoppingToken); }
+                // gives 3600. A refresh request file ends the wait early; it is checked every 5 seconds.
+                bool refreshRequested;
+                try
+                {
+                    refreshRequested = await WaitForNextPublishAsync(
+                        TimeSpan.FromSeconds(Math.Clamp(settings.IntervalSeconds, 10, 3600)),
+                        honourRefresh ? refreshRequest : null,
+                        stoppingToken);
+                }
                 catch (OperationCanceledException) { return; }
+                if (refreshRequested)
+                    _logger.LogInformation("Catálogo POS: publicação imediata pedida. Empresa={Company}", _options.CompanyId);
             }
         }, stoppingToken);
+
+    /// <summary>
+    /// Waits for the interval in short slices and returns true as soon as the refresh request file
+    /// exists, or false when the interval has passed. A null path only waits. Cancellation
+    /// surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> WaitForNextPublishAsync(TimeSpan interval, string? refreshRequest, CancellationToken stoppingToken)
+    {
+        var deadline = DateTime.UtcNow + interval;
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            await Task.Delay(remaining < RefreshPollInterval ? remaining : RefreshPollInterval, stoppingToken);
+            if (refreshRequest is not null && File.Exists(refreshRequest))
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a pending refresh request. Returns false only when a request file exists and could
+    /// not be deleted, so the caller does not wake up on it again.
+    /// </summary>
+    private static bool ClearRefreshRequest(string refreshRequest)
+    {
+        try
+        {
+            if (File.Exists(refreshRequest))
+                File.Delete(refreshRequest);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
